A supplier offer row being edited gives no sign that its contents differ from the offer it was opened with, so unsaved edits are easy to overlook. Each editing row should expose, live, whether saving it would alter the offer, ignoring differences smaller than a cent.

The row copies an offer into observable fields when it is built, and from then on it keeps only the id privately and the page publicly. The loaded amounts, texts and flags are overwritten as soon as someone types. A view can therefore show the current cost but cannot tell whether it was typed or loaded. The catalog view model builds one such row per offer item, so an edited row looks just like its neighbours.

I want the row to hold on to the offer it was given and compare against that. A flag set by every setter would be shorter, but it would stay on after a user types a new price and then restores the old one. Comparing also gives the right answer without any special handling of the assignments made in the constructor. I compare the members one by one instead of comparing whole offers, because whole-offer equality depends on how that contract type is declared, which I would otherwise have to check.

The amounts need care, because the fields are in euros and the offer is in cents. Comparing what Value() would produce makes the answer match what gets saved. Take a cost of 1999 cents, loaded as 19.99. Today, typing 20.50 only changes the field; with the comparison, 2050 differs from 1999 and the row reports a change, and typing 19.99 again clears it. For a price of 1234 cents, typing 12.345 rounds to 1234, so the row reports nothing. An empty price changed to 0 does count, since null and zero cents are different offers.

The answer is computed, so bindings need telling when it may have moved. Each of the eight editable fields therefore also announces it, and Included is covered because it writes to Enabled. Tests should pin down a fresh row reporting no change, each field turning it on, reverting turning it off, the 12.345 case, and the notification itself. Showing a marker on screen still needs a binding in the view.

@@ -17,13 +17,31 @@
 /// <summary>
 /// The id has no property and is kept only so that Value() can carry it back unchanged.
 /// </summary>
-readonly long id; [ObservableProperty] private string description = ""; [ObservableProperty] private string brand = ""; [ObservableProperty] private decimal? costEuro; [ObservableProperty] private decimal? priceEuro; [ObservableProperty] private string vatBasis = "unknown"; [ObservableProperty] private string availability = "listed"; [ObservableProperty] private bool reviewed; [ObservableProperty] private bool enabled;
+readonly long id;
+/// <summary>The offer the row was opened with, kept for comparison only.</summary>
+readonly SupplierOffer loaded;
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private string description = "";
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private string brand = "";
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private decimal? costEuro;
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private decimal? priceEuro;
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private string vatBasis = "unknown";
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private string availability = "listed";
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private bool reviewed;
+[ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges))] private bool enabled;
 /// <summary>The row is included in the offer (same flag as Enabled).</summary>
 public bool Included{get=>Enabled;set=>Enabled=value;}
 /// <summary>
 /// Cents are divided by 100m, so 1999 becomes 19.99 exactly.
 /// </summary>
-public SupplierEditRow(SupplierOffer x){id=x.Id;Page=x.Page;Description=x.Description;Brand=x.Brand;CostEuro=x.CostCents is null?null:x.CostCents.Value/100m;PriceEuro=x.PublicPriceCents is null?null:x.PublicPriceCents.Value/100m;VatBasis=x.VatBasis;Availability=x.Availability;Reviewed=x.Reviewed;Enabled=x.Enabled;}
+public SupplierEditRow(SupplierOffer x){loaded=x;id=x.Id;Page=x.Page;Description=x.Description;Brand=x.Brand;CostEuro=x.CostCents is null?null:x.CostCents.Value/100m;PriceEuro=x.PublicPriceCents is null?null:x.PublicPriceCents.Value/100m;VatBasis=x.VatBasis;Availability=x.Availability;Reviewed=x.Reviewed;Enabled=x.Enabled;}
+/// <summary>
+/// True while Value() would give an offer that differs from the loaded one. Amounts are compared in
+/// cents, so an edit that rounds back to the loaded amount does not count.
+/// </summary>
+public bool HasChanges{get{var now=Value();
+    return now.Description!=loaded.Description||now.Brand!=loaded.Brand||now.CostCents!=loaded.CostCents
+        ||now.PublicPriceCents!=loaded.PublicPriceCents||now.VatBasis!=loaded.VatBasis
+        ||now.Availability!=loaded.Availability||now.Reviewed!=loaded.Reviewed||now.Enabled!=loaded.Enabled;}}
 /// <summary>
 /// Euros go back to cents through Math.Round, which rounds midpoints to even: 12.345 gives 1234.5,
 /// then 1234.
